A DevContent folder currently hides its Content counterpart instead of adding to it. As soon as DevContent has the first folder of a dotted path, everything below is looked up there only, so one overriding file makes its Content siblings disappear, and subfolders that exist only under Content read as empty. Developers have to copy whole folders to change one file. Reading content by path should combine both roots, with the DevContent file winning at the same relative path. Looking up a folder should give the Content one whenever DevContent lacks the full path. Reading an explicitly given directory must stay limited to that directory.

The trouble starts in GetContentDirectory. It splits the dotted path, asks DevContent for path[0] alone, and if that folder exists it stays inside DevContent for every later segment. The comment there says so openly: later segments resolve inside DevContent even when they exist only under Content. The root is therefore chosen on the strength of one folder name, before the code knows whether the folder that was really asked for is there.

ReadContent with a string path inherits that choice and adds a second limitation. It takes the single directory it gets back and reads only that one. So even when the DevContent folder does exist in full, its files stand in for the whole Content folder. A developer who wants to try one altered file has to copy all its neighbours as well, and those copies go stale silently.

Take Content/Maps holding Arena.xml and Harbor.xml, and DevContent/Maps holding only its own Arena.xml. ReadContent("Maps", true) today finds Maps in DevContent and loads one file, the DevContent Arena.xml; Harbor.xml is simply gone. With the new lines the same call selects two files: Harbor.xml from Content, then Arena.xml from DevContent. The Content Arena.xml is skipped because a DevContent file has the same relative path.

Now add Content/Maps/Large, with nothing matching it in DevContent. Today "Maps.Large" resolves to DevContent/Maps/Large, because Maps alone decides the root. That folder does not exist, so ReadContent returns an empty array, with no message to hint at why. With the new lines the full path is tried in DevContent, fails the Exists check, and the result is Content/Maps/Large, whose files are then loaded.

There are two separate faults here, so I want two separate corrections. The folder lookup has to judge the complete path, and reading by path has to look at both roots. Correcting only the lookup would rescue Maps.Large but still lose Harbor.xml. Correcting only the reading would leave direct callers of GetContentDirectory with a DevContent path that leads nowhere while the real folder sits under Content.

GetContentDirectory returns one DirectoryInfo, and I keep it that way. Returning several folders would break whoever calls it and push the merging rule out to them. A single folder still has a sensible meaning: the DevContent one if the whole path exists there, otherwise the Content one. For a one-segment path with both roots present, that is exactly the answer it gives today. I write the rule on the method so that nobody takes the returned folder for the combined view.

The merge itself belongs at the level of files, before anything is loaded. I could load both folders and drop duplicates afterwards, but a loaded contract carries no file path that I can rely on, and the overridden Content file would be parsed for nothing. It could even log an error for a file nobody wants. Comparing relative paths first means that only the winning files reach LoadContract.

The key is the path relative to the folder being read, not the bare file name. When subfolders are included, Large/Arena.xml and Arena.xml are different content and must not override each other. I compare without regard to case, since that matches how the files are normally addressed on Windows. The extension is part of the key, so an Arena.json in DevContent does not replace an Arena.xml; both load, which seems the honest reading of the same relative path.

I keep the overridden paths in a set rather than building a dictionary from path to file. A dictionary would have to reject or collapse two DevContent files whose names differ only in case, which a case-sensitive file system allows. With the set, every DevContent file is kept and only Content files are filtered. The order becomes the remaining Content files followed by the DevContent files. An overriding file therefore does not take the position of the one it replaces, and a caller should not depend on that.

A broken DevContent file needs a decision too. The loader catches the exception, logs the file's full name and returns null, and that null is filtered out. I do not fall back to the Content version in that case. A developer who breaks an override is better served by a logged error and a missing item than by the old content appearing as if the change had no effect.

Missing roots deserve care. If DevContent is absent, the lookup goes straight to Content as before. If only DevContent was found, I return its folder whether or not it exists, so a partial path still reads as an empty array as it does now, and an unknown first segment does too instead of reaching for a null root. If neither root is set, the call still runs into the null Content root as it does today. SimulationServices throws an InvalidOperationException saying that ContentServices is not initialized, so an unset state probably matters to callers, and I do not want to disguise it as empty content.

The two roots could also be the same folder, because Initialize accepts a directory from its caller. Comparing the full names avoids listing the folder twice in the plain case. If the spelling differs only in case, the merge filters out every Content file by its relative path and still loads each file once. The overload taking a DirectoryInfo keeps its narrow meaning: it lists that directory with the given pattern and loads what it finds, with a null pattern still meaning all files. Both overloads share the file listing and the parallel loading, so error handling cannot drift apart between them.

Settings is one place where the combined view does not apply. Initialize hands Config a single folder name, so a Settings folder in DevContent still replaces the main one as a whole. Changing that would mean changing what Config accepts, which is another job. I put a comment there, because after this change the difference would otherwise surprise a reader. The other visible consequence is that anyone who used a sparse DevContent folder to narrow what gets loaded will now see the Content files as well, which is what the task wants.

Tests should build two temporary roots with valid key files and pin the Arena and Harbor case, including that Arena comes from DevContent. They should cover Maps.Large existing only under Content, the same file name at different depths with subfolders included, and names differing only in case. A path missing in both roots should give an empty array and resolve to the Content location. One more test should pass the DevContent directory explicitly and confirm that nothing from Content slips in.

@@ -1,12 +1,14 @@
 /*
  * Finds a content root and an optional DevContent root by walking up from the application base
  * directory and checking each folder for a key file. It then resolves dotted paths against those
- * roots and loads each matching file as a contract through the versioning service. Initialize must
+ * roots, with DevContent files laid over Content files at the same relative path, and loads each
+ * remaining file as a contract through the versioning service. Initialize must
  * run first, because it sets the roots that the other methods read and passes the Settings folder
  * to Config. Files load in parallel, and a file that fails is logged and dropped.
  */
 namespace Jaltelio.DST.Framework.Content
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -29,7 +31,8 @@
         private DirectoryInfo contentDirectory;
 
         /// <summary>
-        /// Reference to DevContent directory.
+        /// Reference to DevContent directory. It is optional. Its files are laid over those of the
+        /// content directory, and a file present in both is taken from here.
         /// </summary>
         private DirectoryInfo devContentDirectory;
 
@@ -69,6 +72,8 @@
                 return;
             }
 
+            // Config takes a single folder, so a Settings folder in DevContent replaces the main
+            // one as a whole. Only ReadContent by path combines the two roots.
             // Config gets null when the Settings folder is missing, rather than a path that does
             // not exist.
             var settingsDirectory = this.GetContentDirectory("Settings");
@@ -102,6 +107,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the DevContent folder if the complete path exists there, otherwise the Content
+        /// folder, which may not exist. The result is one folder, not the combined view that
+        /// ReadContent gives for a path.
+        /// </summary>
         public DirectoryInfo GetContentDirectory(string directoryPath)
         {
             if (directoryPath == null || directoryPath.IsEmpty())
@@ -109,20 +119,31 @@
                 return null;
             }
 
-            // A dotted path names nested folders, for example "Settings.Maps" resolves to
-            // Settings/Maps.
             var path = directoryPath.Split('.');
-            // Only the first segment chooses the root. If DevContent has that folder, all later
-            // segments resolve inside DevContent, even when they exist only under Content.
-            var found = this.devContentDirectory?.GetDirectory(path[0]);
-            if (found == null || !found.Exists)
-            {
-                found = this.contentDirectory.GetDirectory(path[0]);
-            }
-
-            for (int x = 1; x < path.Length; x++)
-            {
-                found = found.GetDirectory(path[x]);
+            if (this.devContentDirectory != null)
+            {
+                // Without a main root there is nothing to fall back to, so the DevContent folder
+                // is returned even if it is missing.
+                var devDirectory = ResolveDirectory(this.devContentDirectory, path);
+                if (devDirectory.Exists || this.contentDirectory == null)
+                {
+                    return devDirectory;
+                }
+            }
+
+            return ResolveDirectory(this.contentDirectory, path);
+        }
+
+        /// <summary>
+        /// A dotted path names nested folders, for example "Settings.Maps" resolves to
+        /// Settings/Maps under the given root.
+        /// </summary>
+        private static DirectoryInfo ResolveDirectory(DirectoryInfo root, string[] path)
+        {
+            var found = root;
+            foreach (var segment in path)
+            {
+                found = found.GetDirectory(segment);
             }
 
             return found;
@@ -137,13 +158,55 @@
 
             var directory = this.GetContentDirectory(directoryPath);
             // A null, empty or missing directory gives an empty array instead of an exception.
-            return directory == null || !directory.Exists ? new TContract[0] : await this.ReadContent<TContract>(directory, onlyTopDirectory, pattern);
+            if (directory == null || !directory.Exists)
+            {
+                return new TContract[0];
+            }
+
+            var files = FindFiles(directory, onlyTopDirectory, pattern);
+            if (this.contentDirectory != null)
+            {
+                // If the directory came from DevContent, its Content counterpart supplies the
+                // files that are not overridden.
+                var mainDirectory = ResolveDirectory(this.contentDirectory, directoryPath.Split('.'));
+                if (mainDirectory.Exists && mainDirectory.FullName != directory.FullName)
+                {
+                    files = MergeFiles(mainDirectory, FindFiles(mainDirectory, onlyTopDirectory, pattern), directory, files);
+                }
+            }
+
+            return await this.LoadFiles<TContract>(files);
         }
 
         public async Task<TContract[]> ReadContent<TContract>(DirectoryInfo directory, bool onlyTopDirectory, string pattern = "*.*") where TContract : class
         {
+            return await this.LoadFiles<TContract>(FindFiles(directory, onlyTopDirectory, pattern));
+        }
+
+        private static FileInfo[] FindFiles(DirectoryInfo directory, bool onlyTopDirectory, string pattern)
+        {
             // A null pattern falls back to all files.
-            var files = directory.GetFiles(pattern ?? "*.*", onlyTopDirectory ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories);
+            return directory.GetFiles(pattern ?? "*.*", onlyTopDirectory ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Keeps every DevContent file and drops each main file that has the same relative path.
+        /// The remaining main files come first.
+        /// </summary>
+        private static FileInfo[] MergeFiles(DirectoryInfo mainDirectory, FileInfo[] mainFiles, DirectoryInfo devDirectory, FileInfo[] devFiles)
+        {
+            var overridden = new HashSet<string>(devFiles.Select(f => GetRelativePath(devDirectory, f)), System.StringComparer.OrdinalIgnoreCase);
+            return mainFiles.Where(f => !overridden.Contains(GetRelativePath(mainDirectory, f))).Concat(devFiles).ToArray();
+        }
+
+        private static string GetRelativePath(DirectoryInfo directory, FileInfo file)
+        {
+            // The directory name may or may not end with a separator.
+            return file.FullName.Substring(directory.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private async Task<TContract[]> LoadFiles<TContract>(FileInfo[] files) where TContract : class
+        {
             return (await files.InParallel(f =>
             {
                 // One bad file becomes null instead of cancelling the batch, and WhereNotNull
